The rule for a server-requested wait (an API error with 429 or 503) is spelled out twice: once when picking the backoff delay and once when deciding whether coming back online may cut the wait short. These two copies must stay in step. I want the rule defined once, with no change in behaviour.

When a push fails, the catch block in `FlushAsync` sets `_backoffRequestedByServer` by matching the exception against `ApiClientException` with `StatusCode` `TooManyRequests` or `ServiceUnavailable`. `ComputeBackoff` repeats the same property pattern with the same two status codes, and then also reads `RetryAfter`. The two checks answer one question: did the server ask us to wait? They do it separately, though. If someone later adds a status code to one check and not the other, `ResumeNow` and the delay calculation drift apart. We could end up honouring a Retry-After that `ResumeNow` can then cancel, or locking `ResumeNow` behind a delay that was computed as an ordinary exponential backoff.

I plan to pull the classification into one private static helper. It returns whether the exception is a server throttle and, through an out parameter, passes back its Retry-After hint. The catch block discards the hint. `ComputeBackoff` uses it with the existing positive check. Another option is to set the flag before calling `ComputeBackoff` and have `ComputeBackoff` read `_backoffRequestedByServer`. That would tie the delay calculation to a field and to the order of statements inside the catch, which is fragile. An explicit helper keeps `ComputeBackoff` a function of the exception alone.

Behaviour must stay exactly the same. Take a 429 with `RetryAfter` of 30 s and a larger `MaxBackoff`. Today and afterwards this gives a 30 s delay and sets the flag to true. A 503 with no hint, or a zero hint, still falls through to the exponential path while the flag remains true. A plain `HttpRequestException` still gives `false` and a hint of `null`, so the exponential path with jitter applies. The out parameter is typed `TimeSpan?`, which matches how the current code treats `RetryAfter` through `is { }`. The comments in `ComputeBackoff` about zero or missing hints stay accurate.

Tests should pin down the cases that hold today. 429 and 503 both set the flag and honour a positive Retry-After capped at `MaxBackoff`. Other status codes, such as 500, neither set the flag nor use Retry-After. After a throttled failure, `ResumeNow` leaves `NextAttemptUtc` unchanged.

@@ -182,7 +182,7 @@
             _nextAttemptUtc = _now() + ComputeBackoff(ex);
             // This flag makes ResumeNow a no-op until a later push succeeds. A 429/503 wait
             // therefore cannot be cut short by coming back online.
-            _backoffRequestedByServer = ex is ApiClientException { StatusCode: System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable };
+            _backoffRequestedByServer = IsServerThrottle(ex, out _);
             // Forcing an unreachable status makes the next flush re-probe before sending anything.
             _lastStatus = new ConnectivityStatus
             {
@@ -196,10 +196,26 @@
         }
     }
 
+    /// <summary>
+    /// 429/503: el servidor pide espera. Única definición usada tanto para el Retry-After del
+    /// backoff como para bloquear <see cref="ResumeNow"/>.
+    /// </summary>
+    private static bool IsServerThrottle(Exception ex, out TimeSpan? retryAfter)
+    {
+        if (ex is ApiClientException { StatusCode: System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable } apiEx)
+        {
+            retryAfter = apiEx.RetryAfter;
+            return true;
+        }
+
+        retryAfter = null;
+        return false;
+    }
+
     private TimeSpan ComputeBackoff(Exception ex)
     {
-        if (ex is ApiClientException { StatusCode: System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable } apiEx
-            && apiEx.RetryAfter is { } retryAfter && retryAfter > TimeSpan.Zero)
+        if (IsServerThrottle(ex, out var retryAfterHint)
+            && retryAfterHint is { } retryAfter && retryAfter > TimeSpan.Zero)
         {
             // A server Retry-After is used as given, without jitter, but never beyond MaxBackoff.
             // A zero or missing hint falls through to the exponential path.
